The dots in the carousel always sit a fixed distance apart, so the row gets wider with every entry and can outgrow the space a screen has for it. Screens should be able to set, in the inspector, a maximum width for the row. Longer rows should then close up to fit while keeping their alignment. Carousels that set no maximum must look exactly as they do now.

Each dot's x comes from the alignment value times `num - 1`, plus `CAROUSEL_POSITION` times the dot's index. The step between neighbours is therefore always 20, and the distance from the first dot to the last is 20 times `num - 1`, with nothing to cap it. The count is not a design-time constant either: several screens pass the size of the user's deck list to `Init`. A layout that looks right with a few decks can spill past its panel with more, and the serialized fields offer only color, alignment and prefab, none of which helps.

I want a serialized maximum width, measured between the centers of the outermost dots, because that is the quantity the position formula already controls. An adjustable spacing would be the obvious alternative, but it would have to be tuned for the longest row and would squeeze short rows for no reason. It would also sit badly with `Alignment`, whose values -10 and -20 are tied to a step of 20. Scaling the finished x avoids touching the enum: the position is computed as today and then multiplied by the limit over the full width when the row is too wide. Scaling around zero keeps every alignment intact, since LEFT has its first dot at zero, RIGHT has its last dot there, and CENTER is symmetric about it.

Take CENTER with 11 dots and a limit of 100. At present the positions run from -100 to 100 in steps of 20, a width of 200. With the limit the factor is 0.5, so they run from -50 to 50 in steps of 10. With 5 dots and the same limit the full width is 80, which already fits, so the positions stay -40, -20, 0, 20 and 40.

The default has to be 0, meaning no limit, so that existing prefabs and scenes that carry no value for the field keep their layout. I treat negative values the same way, since a negative factor would mirror the row. A single dot has a full width of 0, which can never exceed a positive limit, so the division is never reached with a zero divisor. Only positions change, not sprite sizes, so a very small limit makes dots overlap; the limit also ignores the half dot that sticks out at each end. The field's comment should say it measures centers, so whoever sets it can allow for that.

The comment on `RIGHT` describes dots 20 apart, which stops being the whole story, so it needs to mention the narrowing. `Init` and its parameters stay as callers use them. A test should pin the unlimited positions for all three alignments, a row exactly as wide as the limit staying untouched, a wider row ending exactly at the limit under each alignment, and a single dot staying at zero with a limit set.

@@ -16,8 +16,9 @@
 		LEFT = 0,
 		CENTER = -10,
 		/// <summary>
-		/// Create uses this value as a per-dot offset with dots 20 apart. -10 centers the row on
-		/// the object, and -20 places the last dot at zero.
+		/// GetDotX uses this value as a per-dot offset with dots 20 apart. -10 centers the row on
+		/// the object, and -20 places the last dot at zero. A row wider than _maxWidth is scaled
+		/// down afterwards, which keeps the alignment.
 		/// </summary>
 		RIGHT = (int)CAROUSEL_POSITION * -1,
 	}
@@ -37,6 +38,13 @@
 
 	[SerializeField]
 	private UISprite _carouselPrefab;
+
+	/// <summary>
+	/// Largest distance allowed between the centers of the first and last dots. Longer rows are
+	/// drawn closer together to fit. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _maxWidth = 0;
 
 	public bool initialized { get; private set; }
 
@@ -99,14 +107,28 @@
 
       AddChildWithLocalTransform(control.gameObject, gameObject);
       
-			// Example with num 3: CENTER gives -20, 0, 20; RIGHT gives -40, -20, 0; LEFT gives 0,
-			// 20, 40.
-			float x = (int)_alignment * ( num - 1 ) + CAROUSEL_POSITION * i;
-			control.transform.localPosition = new Vector3(x, 0, 0);
+			control.transform.localPosition = new Vector3(GetDotX(i, num), 0, 0);
 
       _carousel.Add(control);
     }
   }
+
+	/// <summary>
+	/// Local x of the dot at index in a row of num dots.
+	/// </summary>
+	private float GetDotX(int index, int num) {
+		// Example with num 3 and no limit: CENTER gives -20, 0, 20; RIGHT gives -40, -20, 0; LEFT
+		// gives 0, 20, 40.
+		float x = (int)_alignment * ( num - 1 ) + CAROUSEL_POSITION * index;
+
+		// Every alignment is anchored at zero, so scaling x narrows the row without shifting it.
+		float fullWidth = CAROUSEL_POSITION * ( num - 1 );
+		if ( _maxWidth > 0 && fullWidth > _maxWidth ) {
+			x *= _maxWidth / fullWidth;
+		}
+
+		return x;
+	}
 
 	private Color32 GetDotColor( DotColor c ) {
 
